The rules tests pin one or two points of each rule and leave the neighbours open. The clock is checked for five ticks and for one fully stacked rollover, but not for carries that stop partway or for long runs. The curve test says all three player curves match the earnings length but checks only two of them. Money, device speed, grades, market ranking and saving each leave an obvious next case unchecked. I want these gaps covered so that a regression in any of these rules fails a test.

The clock test sets World.Time to {1,1,1,1,1}, ticks five times and expects {1,1,1,2,1}. It then starts from {1,12,4,10,5} and expects one tick to roll everything over into {2,1,1,1,1}. Those two cases pin the day length and a carry through every unit. A carry that stops partway is never exercised, and neither is a run long enough to roll the fourth or second unit through its own top. A bug that rolled the third unit at the wrong value, or that carried one unit too far, could still pass both cases.

I want a separate Fact for long runs rather than more asserts in the existing one, because its name and comment describe the five-tick day. The tops stated there (12, 4, 10, 5) fix the arithmetic. Fifty ticks from {1,1,1,1,1} push the fourth unit past 10, so I expect {1,1,2,1,1}. Today nothing checks this. With the new case, fifty calls to WorldTimeGo must land there. A full 12·4·10·5 = 2400 ticks must step only the first unit, giving {2,1,1,1,1}. Three single-tick cases pin where a carry stops. {1,1,4,10,5} goes to {1,2,1,1,1}, {1,1,1,10,5} goes to {1,1,2,1,1}, and {1,1,1,3,5} goes to {1,1,1,4,1}. The 2400-iteration loop is cheap and needs no scene, so it fits alongside the other pure GameData checks.

The speed test checks GetDevSpeed(1) at method 2 with no device, then sets DeviceLevel[1] to 1 and checks both arguments. Its own comment says method 2 divides devTime by 1.5 for both arguments, but GetDevSpeed(0) is only ever read with the device in place. So the claim that the device is the only difference between the two arguments rests on one side alone. I assert GetDevSpeed(0) equals devTime / 1.5 before the device is set. Then I take DeviceLevel[1] back to 0 and expect both values to return to devTime / 1.5. Level 0 should behave like no device. If it kept the 1.15 factor, that would be a real bug in the speed rule. The comment is rewritten to describe all three states.

The grades test draws id 1 at scores of 1000, then lowers the scores and expects the same array back. That proves grades are drawn once, but only for one id, and only in the direction where the stored grades are better than the new scores would give. I add id 2, drawn first at the low scores of 10. Raising its scores to 1000 must not change its grades. Switching back to id 1 must still return the original five strings. This catches a cache that holds only the last id, or one keyed on something other than cur_GameId. I only assert that id 2 also gives five strings. Nothing I can derive says what a low score yields, so I do not guess at its first grade.

The curves comment says each of the player curves 0 to 2 must have one entry per day, yet only GamePlayerIncrease0 and GamePlayerIncrease2 are compared with days. Curve 1 is the one the hot-title check later sums, so a wrong length there would hide behind a larger sum. I add the missing length check for curve 1. I also require every entry of all three curves to be at least zero, since a curve of player counts should never go negative. After the hot recompute I check that all three curves still have days entries. ComputeGameEarning is not called again there, so the day count cannot legitimately change.

The money test covers a sum over the cap and a sum below zero. It does not cover a sum that lands exactly on maxMoney, adding 0 at the cap, spending from the cap, or climbing back out of a negative balance. Those are the edges where an off-by-one in the cap or a sticky negative flag would show. Starting from the -20 the test already reaches, SetMoney(30) must give 10. From maxMoney - 5, SetMoney(5) must give exactly maxMoney. SetMoney(0) must leave it there, and SetMoney(-5) must give maxMoney - 5 again. None of these loosens the existing checks. They extend the same sequence.

For saving I want a second Fact rather than more lines in the first. The existing one proves a single Save and Load. The risk I care about is what happens when loaded data is saved again. The test comment says cur_SellingGame reads back as {0, 2}, with a leading 0 kept in front of the ids. If Load inserts that 0 and Save writes it out, a second cycle could produce {0, 0, 2}. The '|' in the name and the line break in the news could also be escaped twice. So the new Fact sets the same values and saves. It then clears Player and World, loads and saves once more, clears again and loads. It expects exactly the values from the first test: the name with '|', Exp 42, curProgress 2500.5, {0, 2}, the news line intact, the time array, and "Star Farm" for id 3. GetGameList must still be {3}, because the resaved title must be the same one. So I also assert that cur_GameId and cur_GameName come back from Load. If they did not, the second Save would write a different title, and the test should say so directly.

The market test checks that the top two are ordered and that the top three contains title 1. The top three is the larger list and the one that mixes the studio's own title with market titles, yet its order, its size and the absence of duplicates go unchecked. A merge that listed title 1 twice, or sorted only the market part, would pass today. I keep the Contains check and add the rest. The top three must have length 3, since title 1 and the two added market ids make three candidates. Its entries must be distinct, ordered by falling GetAnyGameEarning across every adjacent pair, and free of marketIDBase - 1. Its first two must equal the top two. The distinctness and prefix checks need Distinct and Take, which come from System.Linq. The file already imports it, so no new using is needed.

There are alternatives the file itself suggests, and I avoid them. Widening the one-wide ranges or replacing exact arrays with looser properties would weaken checks, which is the opposite of the aim. Asserting the absolute year-40 earning would assume ComputeEarning scales exactly linearly past year 3, and nothing I can derive confirms the rounding there. The scene-driven tests for achievements, development and the top bar depend on timing and layout, so I leave them alone. Every new expectation here follows from a value or rule that the existing comments and asserts already state.

Edge cases I keep in mind: the 2400-tick loop assumes WorldTimeGo only advances the clock in this test setup, as the existing five-tick loop already assumes. The grade test restores the scores to 10 before switching back to id 1. That way the read-back of id 1 is made at scores that would not produce its stored grades, matching the original intent. In the market Fact, ties in earnings between market titles would not break the ordering assertion, because it uses greater-or-equal. The prefix equality relies on the ranking being deterministic, which the existing ordering check already presumes.

No production code changes, and no caller of GameData sees anything different. The only visible effects are new Facts, Clock_LongRunsCarryThroughEveryUnit and SaveAndLoad_SurviveASecondRoundTrip, and more asserts in the speed, grades, curves, money and market tests. Each comment whose wording would no longer match its asserts is rewritten, namely the speed comment and the "curves 0 to 2" comment.

@@ -27,6 +27,34 @@
         GameData.World.Time = new int[] { 1, 12, 4, 10, 5 };
         GameData.WorldTimeGo();
         Assert.Equal(new int[] { 2, 1, 1, 1, 1 }, GameData.World.Time);
+    }
+
+    [Fact]
+    public void Clock_LongRunsCarryThroughEveryUnit()
+    {
+        // Ten days of five ticks take the fourth unit past its top of 10, so after 50 ticks from
+        // {1,1,1,1,1} it is back at 1 and the third unit has stepped to 2.
+        GameData.World.Time = new int[] { 1, 1, 1, 1, 1 };
+        for (int i = 0; i < 50; i++)
+            GameData.WorldTimeGo();
+        Assert.Equal(new int[] { 1, 1, 2, 1, 1 }, GameData.World.Time);
+        // With tops of 12, 4, 10 and 5, it takes 12 * 4 * 10 * 5 ticks for the first unit to step
+        // once, and every lower unit is back at 1 when it does.
+        GameData.World.Time = new int[] { 1, 1, 1, 1, 1 };
+        for (int i = 0; i < 12 * 4 * 10 * 5; i++)
+            GameData.WorldTimeGo();
+        Assert.Equal(new int[] { 2, 1, 1, 1, 1 }, GameData.World.Time);
+        // A carry stops at the first unit that is still below its top, and leaves the units above
+        // it untouched.
+        GameData.World.Time = new int[] { 1, 1, 4, 10, 5 };
+        GameData.WorldTimeGo();
+        Assert.Equal(new int[] { 1, 2, 1, 1, 1 }, GameData.World.Time);
+        GameData.World.Time = new int[] { 1, 1, 1, 10, 5 };
+        GameData.WorldTimeGo();
+        Assert.Equal(new int[] { 1, 1, 2, 1, 1 }, GameData.World.Time);
+        GameData.World.Time = new int[] { 1, 1, 1, 3, 5 };
+        GameData.WorldTimeGo();
+        Assert.Equal(new int[] { 1, 1, 1, 4, 1 }, GameData.World.Time);
     }
 
     [Fact]
@@ -57,13 +85,18 @@
     [Fact]
     public void Speed_MethodTimeAndSpeedDevicesOnlyInDevelopment()
     {
-        // Method 2 divides the base devTime by 1.5 for both arguments. A level-1 device in slot 1
-        // then multiplies only GetDevSpeed(0) by 1.15, while GetDevSpeed(1) stays at devTime /
-        // 1.5. Comparisons go to three decimal places.
+        // Method 2 divides the base devTime by 1.5 for both arguments, so with no device both give
+        // devTime / 1.5. A level-1 device in slot 1 then multiplies only GetDevSpeed(0) by 1.15,
+        // while GetDevSpeed(1) stays at devTime / 1.5. Taking the device back to level 0 returns
+        // GetDevSpeed(0) to devTime / 1.5. Comparisons go to three decimal places.
         GameData.Player.cur_GameDevType = 2;
+        Assert.Equal(GameDefine.devTime / 1.5f, GameData.GetDevSpeed(0), 3);
         Assert.Equal(GameDefine.devTime / 1.5f, GameData.GetDevSpeed(1), 3);
         GameData.Player.DeviceLevel[1] = 1;
         Assert.Equal(GameDefine.devTime / 1.5f * 1.15f, GameData.GetDevSpeed(0), 3);
+        Assert.Equal(GameDefine.devTime / 1.5f, GameData.GetDevSpeed(1), 3);
+        GameData.Player.DeviceLevel[1] = 0;
+        Assert.Equal(GameDefine.devTime / 1.5f, GameData.GetDevSpeed(0), 3);
         Assert.Equal(GameDefine.devTime / 1.5f, GameData.GetDevSpeed(1), 3);
     }
 
@@ -82,6 +115,17 @@
         // first time and read back after that.
         GameData.Player.cur_Game_Scores = new int[] { 10, 10, 10 };
         Assert.Equal(grades, GameData.ComputeGameGrade());
+        // Id 2 is drawn on its own. Its grades are fixed at the low scores of its first call,
+        // raising the scores afterwards must not change them, and id 1 still reads back what it
+        // drew.
+        GameData.Player.cur_GameId = 2;
+        string[] second = GameData.ComputeGameGrade();
+        Assert.Equal(5, second.Length);
+        GameData.Player.cur_Game_Scores = new int[] { 1000, 1000, 1000 };
+        Assert.Equal(second, GameData.ComputeGameGrade());
+        GameData.Player.cur_Game_Scores = new int[] { 10, 10, 10 };
+        GameData.Player.cur_GameId = 1;
+        Assert.Equal(grades, GameData.ComputeGameGrade());
     }
 
     [Fact]
@@ -97,9 +141,14 @@
         int plain = GameData.GamePlayerIncrease1(1).Sum();
         int days = GameData.GameEarningIncrease(1).Length;
         Assert.True(days > 0);
-        // Each of the player curves 0 to 2 must have one entry per day of the earnings curve.
+        // Each of the player curves 0, 1 and 2 must have one entry per day of the earnings curve,
+        // and none of their entries may be negative.
         Assert.Equal(days, GameData.GamePlayerIncrease0(1).Length);
+        Assert.Equal(days, GameData.GamePlayerIncrease1(1).Length);
         Assert.Equal(days, GameData.GamePlayerIncrease2(1).Length);
+        Assert.All(GameData.GamePlayerIncrease0(1), players => Assert.True(players >= 0));
+        Assert.All(GameData.GamePlayerIncrease1(1), players => Assert.True(players >= 0));
+        Assert.All(GameData.GamePlayerIncrease2(1), players => Assert.True(players >= 0));
         // Making theme 0 and type 0 the hot ones and adding platform 1 must raise the total of
         // player curve 1 above the baseline.
         GameData.World.curHotGameBack = 0;
@@ -107,6 +156,10 @@
         GameData.Player.cur_GamePlatform[1] = 1;
         GameData.ComputeGamePlayer();
         Assert.True(GameData.GamePlayerIncrease1(1).Sum() > plain);
+        // The earnings curve was not recomputed, so every player curve keeps its length of days.
+        Assert.Equal(days, GameData.GamePlayerIncrease0(1).Length);
+        Assert.Equal(days, GameData.GamePlayerIncrease1(1).Length);
+        Assert.Equal(days, GameData.GamePlayerIncrease2(1).Length);
     }
 
     [Fact]
@@ -140,6 +193,18 @@
         GameData.Player.Money = 10;
         GameData.SetMoney(-30);
         Assert.Equal(-20, GameData.Player.Money);
+        // From below zero, adding 30 climbs back to 10 with nothing lost on the way.
+        GameData.SetMoney(30);
+        Assert.Equal(10, GameData.Player.Money);
+        // A sum that lands exactly on maxMoney is kept, and adding 0 at the cap leaves it there.
+        GameData.Player.Money = GameDefine.maxMoney - 5;
+        GameData.SetMoney(5);
+        Assert.Equal(GameDefine.maxMoney, GameData.Player.Money);
+        GameData.SetMoney(0);
+        Assert.Equal(GameDefine.maxMoney, GameData.Player.Money);
+        // Spending from the cap takes the amount off the cap itself.
+        GameData.SetMoney(-5);
+        Assert.Equal(GameDefine.maxMoney - 5, GameData.Player.Money);
     }
 
     [Fact]
@@ -175,6 +240,42 @@
     }
 
     [Fact]
+    public void SaveAndLoad_SurviveASecondRoundTrip()
+    {
+        // A studio that is loaded and saved again must read back exactly as after the first save:
+        // the leading 0 of the selling list is not doubled, and '|' and line breaks are not
+        // escaped twice.
+        GameData.Player.Name = "Pixel | Forge";
+        GameData.Player.Exp = 42;
+        GameData.Player.curProgress = 2500.5f;
+        GameData.Player.cur_GameId = 3;
+        GameData.Player.cur_GameName = "Star Farm";
+        GameData.Player.cur_SellingGame.Add(2);
+        GameData.World.News.Add("line one\nline | two");
+        GameData.World.Time = new int[] { 2, 3, 4, 5, 1 };
+        GameData.Save();
+        GameData.Player = new GameData.PlayerData();
+        GameData.World = new GameData.WorldData();
+        GameData.Load();
+        // The current title comes back from Load, so the second save writes the same title 3.
+        Assert.Equal(3, GameData.Player.cur_GameId);
+        Assert.Equal("Star Farm", GameData.Player.cur_GameName);
+        GameData.Save();
+        Assert.Equal("yes", PlayerPrefs.GetString("DearPlayer"));
+        Assert.Equal(new int[] { 3 }, GameData.GetGameList());
+        GameData.Player = new GameData.PlayerData();
+        GameData.World = new GameData.WorldData();
+        GameData.Load();
+        Assert.Equal("Pixel | Forge", GameData.Player.Name);
+        Assert.Equal(42, GameData.Player.Exp);
+        Assert.Equal(2500.5f, GameData.Player.curProgress);
+        Assert.Equal(new int[] { 0, 2 }, GameData.Player.cur_SellingGame.ToArray());
+        Assert.Equal(new List<string> { "line one\nline | two" }, GameData.World.News);
+        Assert.Equal(new int[] { 2, 3, 4, 5, 1 }, GameData.World.Time);
+        Assert.Equal("Star Farm", GameData.GetGameName(3));
+    }
+
+    [Fact]
     public void MarketTop_SortsOwnAndReleasedTitlesByEarnings()
     {
         Studio();
@@ -190,7 +291,16 @@
         Assert.Equal(2, top.Length);
         Assert.DoesNotContain(GameDefine.marketIDBase - 1, top);
         Assert.True(GameData.GetAnyGameEarning(top[0]) >= GameData.GetAnyGameEarning(top[1]));
-        Assert.Contains(1, GameData.GetMarketTopGame(3));
+        // The top three hold title 1 and both market ids once each, leave out marketIDBase - 1,
+        // fall in earnings from each entry to the next, and start with the top two.
+        int[] topThree = GameData.GetMarketTopGame(3);
+        Assert.Equal(3, topThree.Length);
+        Assert.Contains(1, topThree);
+        Assert.Equal(topThree.Length, topThree.Distinct().Count());
+        Assert.DoesNotContain(GameDefine.marketIDBase - 1, topThree);
+        for (int i = 1; i < topThree.Length; i++)
+            Assert.True(GameData.GetAnyGameEarning(topThree[i - 1]) >= GameData.GetAnyGameEarning(topThree[i]));
+        Assert.Equal(top, topThree.Take(2).ToArray());
     }
 
     [Fact]
